The navigation handlers for the equipments, busbar, panel surface, temperatures and concurrency factor pages each repeat the same steps: flush the open page, show the card, build the document on first visit, display it and set the language. The panel document is also built in a second place, for the results view, with its own copy of the button wiring. Any change to how pages are switched has to be made several times over and can easily be missed once. Please have these steps stated once, with page switching behaving exactly as it does today.

Five link handlers, for equipments, busbar, panel surface, temperatures and the concurrency factor, have the same skeleton. Each calls SaveActiveDocument and does nothing if it returns false. Otherwise it calls ShowPropertyCard, checks its own cache field for null, builds the document if needed, passes it to propertyCardElementHost.SetDocument and finishes with SetPropertyCardLanguage. Only two things really differ between them: which field holds the document, and how that document is made.

The cost is that the order of these steps is a rule written out five times. The check has to come first, because a refused page must not be hidden behind another one, and the null test has to guard the build, because rebuilding on every click would replace the document the user has been editing. Someone adding a page, or adjusting how a page is shown, has to copy all of that correctly, and nothing in the code marks it as a shared rule.

There is a second, smaller repetition. The results handler needs the panel document to read its material property, so when panelDocument is null it calls CreatePanelSurfaceDefinition and PanelSurfaceEventsSubscription itself. The panel surface handler does the same pair of calls. If the results handler ever forgot the subscription, the buttons on the panel page would stop working only for users who happened to reach it through the results view, which is an unpleasant thing to track down.

I want one method, ShowDocument, that owns the sequence. It takes the cache field by reference and a delegate that builds the document. The handlers then say only what is particular to them. Passing the field by reference matters: the new document has to land in busbarDocument or temperaturesDocument itself, since the same fields are what the save paths and the temperature check probably look at. A plain parameter would fill a local variable and lose the cache.

An alternative is a dictionary of documents keyed by page. That would also remove the repetition, but it would reach into every place that uses the named fields, and it would replace names the compiler checks with lookups. Another is a helper that only does the closing SetDocument and language calls, leaving the check and the null test in each handler. That keeps the more delicate half of the rule duplicated, so it solves the less important part.

The builder has to be a delegate and not a finished document. If a handler passed the result of CreateEquipmentsDefinition directly, the definition would be built on every click, and even when SaveActiveDocument refuses the switch. With Func<ApiDocument>, the call happens only inside the null branch, after the check and after ShowPropertyCard, which is where it happens now. The lambdas also read project.InputData and environmentDirectory at that moment, so they use the current values just as the inline code does.

Two of the builders do more than one call, so I give them their own methods. CreateBusbarDocument keeps the default for a missing busbar, a ctBusbar with PowerDissipation 0. CreatePanelDocument keeps the default ctPanel with Material "Steel" and PlacingType "A", builds the definition and subscribes the button handler before returning. The other three pages fit in a one-line lambda, and a named method for each would only add indirection.

Take a project without a busbar as an example. On the first click on the busbar page, the present code passes the check, shows the card, finds busbarDocument null, creates the busbar with dissipation 0, builds the document and displays it. Under the new code ShowDocument goes through the same check, sees the same null and calls CreateBusbarDocument, which creates the same busbar with 0 and returns the document into the field. On the second click the field is set, so neither version builds anything and both show the document from the first visit.

Take the refused case next. Suppose the user clicks on the equipments page while SaveActiveDocument returns false. Today the whole body is skipped: the card is not shown again, equipmentsDocument keeps whatever it held and the language is not touched. In ShowDocument every step sits inside the same condition, so the lambda is never invoked and the field is unchanged. The handler contains nothing outside the call that could still run.

The results handler keeps its own flow. It must not call ShowDocument, because it hides the card and does not display the panel page. It only needs the document to exist, so it keeps its null test and assigns the result of CreatePanelDocument. One detail differs on paper: today that branch passes project.InputData.Panel straight to the definition, whereas the shared builder first fills in the steel default if the panel is missing. I expect this never to matter, because loading a project probably opens the panel page first and creates the panel there, and sharing the default is safer than having a builder that works from only one of its two callers.

The subscription deserves a moment of care, since doubling it would make one button click act twice. It happens inside CreatePanelDocument, and both callers invoke that method only when panelDocument is null. A document therefore gets its handler exactly once, whichever of the two routes creates it. If the user opens the results first and the panel page afterwards, ShowDocument finds the field filled and reuses that document, with its handler already attached.

The project attributes page stays as it is. It sets the card language before it passes projectAttrDocument to SetDocument, while the other five do it afterwards. Whether the card cares about that order is something I would have to check against the property card library, and moving this page onto the shared method would silently switch it. A parameter to select the order would clutter the method for the sake of one caller, so I prefer to leave that handler alone until the question is settled.

Nothing public moves. The handler names and signatures remain, since the navigation items are wired to them, and the attributes above them stay valid. ShowDocument and the two builders are private. Exceptions behave the same way too: if a definition cannot be built, the assignment does not happen, the cache field stays null and the next click tries again, as it does at present.

For a test, I would pin down what the shared method promises. Opening a page twice should display the same document instance both times. A refused temperatures page should leave the target field null if it was null before. A project without a busbar should have one with dissipation 0 after that page is opened. Finally, with panelDocument empty, showing the results and then opening the panel page should leave a single button handler, so that one click on the part number button raises the selection event once.

@@ -330,87 +330,84 @@
             }
         }
 
+        /// <summary>
+        /// Switches the property card to another page, unless the page being left refuses its
+        /// values. The document is built on the first visit and kept in the given cache field, so
+        /// later visits show the same document with its edits.
+        /// </summary>
+        /// <param name="document">The cache field of the page; null means not yet built.</param>
+        /// <param name="createDocument">Builds the document; called only when the field is null.</param>
+        private void ShowDocument(ref ApiDocument document, Func<ApiDocument> createDocument)
+        {
+            if (SaveActiveDocument())
+            {
+                ShowPropertyCard();
+
+                if (document == null)
+                {
+                    document = createDocument();
+                }
+
+                propertyCardElementHost.SetDocument(document);
+                SetPropertyCardLanguage();
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Event handlers are called only from DevExpress NavBar.")]
         private void navBarItemEquipmentsList_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            if (SaveActiveDocument())
-            {
-                ShowPropertyCard();
-
-                if (equipmentsDocument == null)
-                {
-                    equipmentsDocument = PropertyCardPopulator
-                        .CreateEquipmentsDefinition(project.InputData.Equipments, environmentDirectory);
-                }
-
-                propertyCardElementHost.SetDocument(equipmentsDocument);
-                SetPropertyCardLanguage();
-            }
+            ShowDocument(ref equipmentsDocument, () => PropertyCardPopulator
+                .CreateEquipmentsDefinition(project.InputData.Equipments, environmentDirectory));
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Event handlers are called only from DevExpress NavBar.")]
         private void navBarItemBusbar_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            if (SaveActiveDocument())
-            {
-                ShowPropertyCard();
-
-                if (busbarDocument == null)
-                {
-                    // A missing busbar gets a zero-dissipation default, so the definition always
-                    // has an object to bind to.
-                    if (project.InputData.Busbar == null)
-                    {
-                        project.InputData.Busbar = new ctBusbar { PowerDissipation = 0 };
-                    }
-                    busbarDocument = PropertyCardPopulator.CreateBusbarDefinition(project.InputData.Busbar, environmentDirectory);
-                }
-                propertyCardElementHost.SetDocument(busbarDocument);
-                SetPropertyCardLanguage();
-            }
+            ShowDocument(ref busbarDocument, CreateBusbarDocument);
+        }
+
+        private ApiDocument CreateBusbarDocument()
+        {
+            // A missing busbar gets a zero-dissipation default, so the definition always has an
+            // object to bind to.
+            if (project.InputData.Busbar == null)
+            {
+                project.InputData.Busbar = new ctBusbar { PowerDissipation = 0 };
+            }
+
+            return PropertyCardPopulator.CreateBusbarDefinition(project.InputData.Busbar, environmentDirectory);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Event handlers are called only from DevExpress NavBar.")]
         private void navBarItemPanelSurface_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            if (SaveActiveDocument())
-            {
-                ShowPropertyCard();
-
-                if (panelDocument == null)
-                {
-                    // A missing panel defaults to steel with placing type "A".
-                    if (project.InputData.Panel == null)
-                    {
-                        project.InputData.Panel = new ctPanel { Material = "Steel", PlacingType = "A" };
-                    }
-
-                    panelDocument = PropertyCardPopulator.CreatePanelSurfaceDefinition(project.InputData.Panel, environmentDirectory);
-                    // Subscribed only when the document is created, so each panel document gets
-                    // exactly one button handler.
-                    PanelSurfaceEventsSubscription(panelDocument);
-                }
-
-                propertyCardElementHost.SetDocument(panelDocument);
-                SetPropertyCardLanguage();
-            }
+            ShowDocument(ref panelDocument, CreatePanelDocument);
+        }
+
+        /// <summary>
+        /// Builds the panel document for the panel surface page and for the results view, which
+        /// reads the material text from it.
+        /// </summary>
+        private ApiDocument CreatePanelDocument()
+        {
+            // A missing panel defaults to steel with placing type "A".
+            if (project.InputData.Panel == null)
+            {
+                project.InputData.Panel = new ctPanel { Material = "Steel", PlacingType = "A" };
+            }
+
+            ApiDocument document = PropertyCardPopulator.CreatePanelSurfaceDefinition(project.InputData.Panel, environmentDirectory);
+            // Subscribed only when the document is created, so each panel document gets exactly
+            // one button handler.
+            PanelSurfaceEventsSubscription(document);
+            return document;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Event handlers are called only from DevExpress NavBar.")]
         private void navBarItemTemperatures_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            if (SaveActiveDocument())
-            {
-                ShowPropertyCard();
-
-                if (temperaturesDocument == null)
-                {
-                    temperaturesDocument = PropertyCardPopulator.CreateTemperaturesDefinition(project.InputData.Temperature, environmentDirectory);
-                }
-
-                propertyCardElementHost.SetDocument(temperaturesDocument);
-                SetPropertyCardLanguage();
-            }
+            ShowDocument(ref temperaturesDocument, () => PropertyCardPopulator
+                .CreateTemperaturesDefinition(project.InputData.Temperature, environmentDirectory));
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Event handlers are called only from DevExpress NavBar.")]
@@ -426,8 +423,7 @@
                 // rebuilt because the material text is read from it.
                 if (panelDocument == null)
                 {
-                    panelDocument = PropertyCardPopulator.CreatePanelSurfaceDefinition(project.InputData.Panel, environmentDirectory);
-                    PanelSurfaceEventsSubscription(panelDocument);
+                    panelDocument = CreatePanelDocument();
                 }
                 StringProperty materialProperty = panelDocument.GetPropertyById<StringProperty>("MaterialProperty", "");
                 // Finds the predefined entry selected in the material property, then its text in
@@ -445,18 +441,8 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Event handlers are called only from DevExpress NavBar.")]
         private void navBarItemGeneral_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            if (SaveActiveDocument())
-            {
-                ShowPropertyCard();
-
-                if (concurrencyFactorDocument == null)
-                {
-                    concurrencyFactorDocument = PropertyCardPopulator
-                        .CreateConcurrencyFactorDefinition(project.InputData.Equipments.ConcurrencyFactor, environmentDirectory);
-                }
-                propertyCardElementHost.SetDocument(concurrencyFactorDocument);
-                SetPropertyCardLanguage();
-            }
+            ShowDocument(ref concurrencyFactorDocument, () => PropertyCardPopulator
+                .CreateConcurrencyFactorDefinition(project.InputData.Equipments.ConcurrencyFactor, environmentDirectory));
         }
 
         private void navBarControl_CustomDrawGroupCaption(object sender, CustomDrawNavBarElementEventArgs e)
